The Walker tree layout handles a forest badly. When the graph has several parentless vertices, only the tree of the last one enumerated is positioned. Every other tree keeps whatever coordinates it had, so those vertices pile up or overlap the laid-out tree.

I want an opt-in setting that lays out all trees of a forest. The trees should share the same depth rows and sit side by side along the breadth axis, in vertex order, separated by the subtree spacing. With the setting off, and for ordinary single-rooted trees, results must stay exactly as they are today.

The tree view is built once in the `TreeGraph` constructor. Its last pass walks all vertices and assigns `mRootVertex` to every vertex whose parent entry is null. It does not stop at the first match, so the last parentless vertex in enumeration order wins. `InternalCompute` then takes `mTreeGraph.Root` and runs `FirstWalk`, `DetermineDepths` and `SecondWalk` from it alone. In a forest, the vertices of every other tree are never visited by either walk, and their positions are left unset.

That is a real gap in what this class promises. Nothing in the algorithm requires a single tree. The per-vertex state is reset for every vertex at the start of `InternalCompute`, and each tree's internal placement is independent of the others. The only missing pieces are knowing all the roots and deciding where each tree goes relative to its neighbours.

I keep the current behaviour as the default and put the new behaviour behind a public boolean, `ArrangeForest`. Callers construct the algorithm and call `Compute()` without touching any such setting, so they keep getting the same coordinates. A forest laid out today yields one positioned tree, and someone might depend on that, however odd it is. Opting in is the conservative choice.

The `TreeGraph` needs to remember every root, not just the last. I collect them into a list in the same loop that already finds the root, so the order is vertex enumeration order and `Root` stays the last entry. A read-only-ish `Roots` property on the nested class exposes them. If every vertex has a parent, the list is empty, just as `Root` stays null.

One approach the code seems to suggest is to chain the roots together as siblings under an imaginary parent and let `Apportion` pack them like any other children. I reject that. `Apportion` computes `vol` as `FirstChild(Parent(vir))`, which would look up a null key for a root. `ExecuteShifts` and the centring logic in `FirstWalk` are also written around a real parent vertex. Faking a parent would mean touching the core walk, and it would also change `PreviousSibling` for roots, which affects `prelim` of every root after the first.

Instead, I run `FirstWalk(r, 0, 1)` for every root first, then `DetermineDepths` once, then place the trees one after another. Because `UpdateDepths` keeps the maximum extent per level across all calls, the depth rows are shared, and level k of every tree lands on the same coordinate. Passing 0 as `number` for each root is harmless because `number` only matters in `MoveSubtree` between siblings, and roots are not siblings of anything. `m_maxDepth` also accumulates across trees, which is what `DetermineDepths` needs.

For side-by-side placement I need each tree's breadth extent before positioning it. I add a `MeasureBreadth` walk that mirrors `SecondWalk`. It visits each node with the accumulated mod sum `m`, computes the absolute breadth `prelim + m`, and widens a running min and max by half the node's extent along the breadth axis. It uses width for vertical orientations and height for horizontal ones, matching how breadth is treated when nodes are spaced. It recurses into children with `m + np.mod`, exactly as `SecondWalk` does, so the measured numbers are the ones `SecondWalk` will later set.

Each tree is measured with its root at breadth 0, starting from `-p.prelim` just as the single-tree path does. The first tree is placed with offset 0, so its root ends up at breadth 0, the same spot a lone tree gets today. Every following tree gets offset `previousMax + m_tspace - min`. This puts its left edge exactly one `SubtreeSpacing` to the right of the previous tree's right edge. Then `previousMax` becomes `offset + max`. `SecondWalk(r, offset - p.prelim, 0)` does the actual positioning, so the orientation-specific handling in `SetBreadth` and `SetDepth` applies unchanged. I use `SubtreeSpacing` rather than `BreadthSpacing` because separate trees are more like neighbouring subtrees than siblings.

Take an example with two isolated vertices, A of width 40 enumerated before B of width 60, in `TOP_BOTTOM` with the default subtree spacing of 40. Today only B is a root as far as the layout cares: B gets x = 0 and A is never positioned. With the option on, A is measured at min -20, max 20 and placed at x = 0, so `previousMax` is 20. B measures min -30, max 30, so its offset is 20 + 40 + 30 = 90 and B lands at x = 90. The facing edges are at 20 and 60, exactly 40 apart. Both roots are at depth 0 along y, as roots are in the single-tree case.

In a second example, a tree A with children of widths 40 and 60 is followed by a lone vertex C of width 20, with breadth spacing 8. As the comments describe, the children sit 58 apart and A centres over them. Measured from A at 0, the children are at -29 and 29, giving a min of -49 and a max of 59. C then gets offset 59 + 40 + 10 = 109. The children's row and C's row come from the same cumulative depth table, so C sits at y = 0 with A.

The branch in `InternalCompute` only takes the forest path when the option is set and there is more than one root. With exactly one root the forest path would compute the same thing anyway. With zero roots, falling through keeps the existing failure: `Root` is null and the lookup throws, which the comment there already documents. So enabling the option never changes single-tree output and never changes the exception behaviour for rootless graphs. The branch sits after the per-vertex `Params` reset and the `m_depths` reset, so both paths start from clean state.

The new code needs the root-finding comment updated to say that every parentless vertex is also collected, in enumeration order. It also needs a doc comment on the new property explaining the default, the shared depth rows, the enumeration order, the use of `SubtreeSpacing` and that the first tree keeps its root at breadth 0. Nothing else in the walks changes, and the orientation logic is reused as is.

Tests should pin down several things. With the option off, a forest still positions only the last root's tree, and a proper tree gives identical coordinates with the option on or off. With the option on, two single vertices of widths 40 and 60 end up at breadth 0 and 90 with default spacing. In a horizontal orientation the same roots are separated along y using heights instead of widths. Trees of different depths share rows, so the second level of each tree has the same depth coordinate. A rootless graph still throws with the option on.

@@ -48,6 +48,9 @@
         /// </summary>
         Orientation m_orientation = Orientation.TOP_BOTTOM;
 
+        // When set, every tree of a forest is laid out side by side instead of only the last root's tree.
+        bool m_arrangeForest = false;
+
         double m_dspace = 80;					// space between depth-levels
         double m_bspace = 8;					// space between neighboring nodes
         double m_tspace = 40;					// space between subtrees
@@ -108,6 +111,7 @@
             Dictionary<TVertex, TVertex> mLastChild = new Dictionary<TVertex, TVertex>();
             Dictionary<TVertex, TVertex> mNextSibling = new Dictionary<TVertex, TVertex>();
             Dictionary<TVertex, TVertex> mPrevSibling = new Dictionary<TVertex, TVertex>();
+            List<TVertex> mRoots = new List<TVertex>();
 
             public TreeGraph(TGraph g)
             {
@@ -159,11 +163,13 @@
                 foreach (TVertex vNext in mVisitedGraph.Vertices)
                 {
                     // The loop does not stop at the first match: with several parentless vertices,
-                    // the last one enumerated becomes the root. If every vertex has a parent, Root
-                    // stays null.
+                    // the last one enumerated becomes the root. Every parentless vertex is also
+                    // collected in Roots, in enumeration order, for forest layouts. If every vertex
+                    // has a parent, Root stays null and Roots stays empty.
                     if (mParent[vNext] == null)
                     {
                         mRootVertex = vNext;
+                        mRoots.Add(vNext);
                     }
                 }
             } // TreeGraph
@@ -180,6 +186,17 @@
                 get
                 {
                     return mRootVertex;
+                }
+            }
+
+            /// <summary>
+            /// All parentless vertices in enumeration order. Root is the last of them.
+            /// </summary>
+            public IList<TVertex> Roots
+            {
+                get
+                {
+                    return mRoots;
                 }
             }
 
@@ -309,6 +326,26 @@
             set
             {
                 m_tspace = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether every tree of a forest is laid out. When false (the default), only the tree
+        /// of the last parentless vertex is positioned and the other trees are left untouched.
+        /// When true, all trees share the depth levels and are placed side by side along the
+        /// breadth axis in vertex enumeration order, separated by SubtreeSpacing. The first tree
+        /// keeps its root at breadth 0.
+        /// </summary>
+        public bool ArrangeForest
+        {
+            get
+            {
+                return m_arrangeForest;
+            }
+
+            set
+            {
+                m_arrangeForest = value;
             }
         }
 
@@ -331,6 +368,14 @@
                 mVertexParams[v] = new Params(v);
             }
 
+            // With a single root the forest layout equals the single-tree one, and without any
+            // root the single-tree path below fails the same way as without ArrangeForest.
+            if (m_arrangeForest && mTreeGraph.Roots.Count > 1)
+            {
+                ComputeForest();
+                return;
+            }
+
             // Root is null when every vertex has a parent, and the dictionary lookup then throws
             // on the null key.
             TVertex r = mTreeGraph.Root;
@@ -347,6 +392,57 @@
         Params GetParams(TVertex v)
         {
             return mVertexParams[v];
+        }
+
+        void ComputeForest()
+        {
+            IList<TVertex> roots = mTreeGraph.Roots;
+
+            // Every tree runs FirstWalk before DetermineDepths, so a level's extent is the largest
+            // among all trees and the trees line up level by level.
+            foreach (TVertex r in roots)
+            {
+                FirstWalk(r, 0, 1);
+            }
+            DetermineDepths();
+
+            // Each tree is measured with its root at breadth 0 and then moved so that its left
+            // edge sits SubtreeSpacing right of the previous tree's right edge. Example: single
+            // nodes of widths 40 and 60 with spacing 40 end up at 0 and 90.
+            double offset = 0;
+            double previousMax = 0;
+            bool first = true;
+            foreach (TVertex r in roots)
+            {
+                Params p = GetParams(r);
+                double min = double.MaxValue;
+                double max = double.MinValue;
+                MeasureBreadth(r, -p.prelim, ref min, ref max);
+                offset = first ? 0 : previousMax + m_tspace - min;
+                SecondWalk(r, offset - p.prelim, 0);
+                previousMax = offset + max;
+                first = false;
+            }
+        }
+
+        void MeasureBreadth(TVertex n, double m, ref double min, ref double max)
+        {
+            bool vLayout = m_orientation == Orientation.TOP_BOTTOM || m_orientation == Orientation.BOTTOM_TOP;
+
+            // Mirrors SecondWalk, so the extent matches the breadths it will set. Node extents
+            // count half on each side of the center, as in Spacing.
+            Params np = GetParams(n);
+            double b = np.prelim + m;
+            double half = 0.5d * (vLayout ? GetWidth(n) : GetHeight(n));
+            min = System.Math.Min(min, b - half);
+            max = System.Math.Max(max, b + half);
+
+            TVertex c = mTreeGraph.FirstChild(n);
+            while (c != null)
+            {
+                MeasureBreadth(c, m + np.mod, ref min, ref max);
+                c = mTreeGraph.NextSibling(c);
+            }
         }
 
         double Spacing(TVertex l, TVertex r, bool siblings)
